A breakdown node can hold values that contradict each other and nobody is told. It can be marked as having no amount or no unit price, or as having no quantity, and still carry a non-zero breakdown amount, unit price or quantity. Each node should offer a readable error text in Japanese that names every such contradiction with the offending value, and nothing when there is none. Empty and zero values are not contradictions. Bound screens must be notified whenever one of the values involved changes. Every value must still be accepted as today, and the serialized data must stay the same.

The breakdown amounts and the flags that describe them are stored independently. `UCHIWK_KINGAK`, `UCHIWK_TANKA` and `UCHIWK_SUURYO` each compare the new value with the field, store it and raise a change notification for themselves. `KINGAK_NASI_FLG`, `TANKA_NASI_FLG` and `SUURYOU_FLG` do exactly the same. None of the six setters looks at any of the others, so a node can say that it has no unit price and hold one at the same time, and nothing in these setters signals it.

That matters because the two halves are read separately. A screen that honours the flag probably hides the price, while a calculation that reads the number still uses it. The client's data export code works with lists of these nodes, so an inconsistent node can travel a fair way before anyone wonders about a total. The node holds both halves, so it is the natural place to put the disagreement into words.

Throwing from the setters is the obvious alternative, and I reject it. The properties are set one at a time, and deserialization goes through the same setters, so a node that ends up consistent may well pass through a contradictory state on the way. Changing a price of 1500 to "no price" takes two assignments, and one order of them would fail. Clearing the number automatically when a flag is set is worse, since it silently discards input. So I want a read-only text, `UCHIWK_ERROR_MESSAGE`, computed from the current fields, with every value still accepted.

The conditions need care because the flags do not all point the same way. `KINGAK_NASI_FLG` and `TANKA_NASI_FLG` state an absence when they are true, whereas `SUURYOU_FLG` states it when it is false. All three are nullable, and an unset flag states nothing, so I compare explicitly with `true` or `false` and let null pass. For the numbers I treat null and 0 alike as nothing entered, because a zero next to "no amount" contradicts nothing. Negative numbers do count as entered, since a deduction is still an amount.

Take a node with `TANKA_NASI_FLG` true and `UCHIWK_TANKA` 1500. Today both assignments succeed and the only notifications are for those two names. With the new text the assignments still succeed, and the node reports 単価なしの指定ですが、内訳の単価（1500）が設定されています。 Take another with `SUURYOU_FLG` false and `UCHIWK_SUURYO` 0: the text is null, and it is also null if the quantity is 5 but the flag is unset. If several contradictions exist, each gets its own line, in the order amount, unit price, quantity.

A computed property is only useful to a binding if it announces itself, so all six setters have to raise a second notification for the text after their own. Leaving out either side would let a stale message linger, for example after the user clears the price instead of the flag. The extra event sits inside the existing inequality check, so assigning an equal value stays silent. A subscriber that reacts to every property name will now run twice per real change, which should be harmless but is worth checking.

The text must not enter the serialized form. The neighbouring properties opt in with `DataMember`; I mark this one with `IgnoreDataMember` and give it no setter, which makes the intent explicit. I limit it to the breakdown values and do not flag a missing price when the flag allows one, because that may simply be input in progress. Whether some process deliberately keeps a price behind the flag still has to be checked, but such a node only gains a message and loses nothing.

Tests should pin each contradiction separately, then all three together for order and line breaks. They should also cover null flags, null and zero numbers, and a negative amount. One more should subscribe to the change event and confirm that each of the six setters announces the text on a real change and stays quiet on an equal one.

@@ -1,9 +1,11 @@
+using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace K_ESCOMPASS_COMMON_LIB.DataObject.ViewModel
 {
     /// <summary>
-    /// KoujitaikeiNoInfoTree：工事体系（内訳・明細）の節の選択と金額の状態
+    /// KoujitaikeiNoInfoTree：工事体系（内訳・明細）の節の選択と金額の状態、および内訳の値の矛盾
     /// </summary>
     public partial class VmKoujitaikeiNoInfoTree
     {
@@ -33,15 +35,15 @@
 
         /// <summary>内訳の金額</summary>
         [DataMember]
-        public decimal? UCHIWK_KINGAK { get { return this._uchiwk_kingak; } set { if (value != this._uchiwk_kingak) { this._uchiwk_kingak = value; this.OnPropertyChanged(nameof(UCHIWK_KINGAK)); } } } private decimal? _uchiwk_kingak;
+        public decimal? UCHIWK_KINGAK { get { return this._uchiwk_kingak; } set { if (value != this._uchiwk_kingak) { this._uchiwk_kingak = value; this.OnPropertyChanged(nameof(UCHIWK_KINGAK)); this.OnPropertyChanged(nameof(UCHIWK_ERROR_MESSAGE)); } } } private decimal? _uchiwk_kingak;
 
         /// <summary>内訳の単価</summary>
         [DataMember]
-        public decimal? UCHIWK_TANKA { get { return this._uchiwk_tanka; } set { if (value != this._uchiwk_tanka) { this._uchiwk_tanka = value; this.OnPropertyChanged(nameof(UCHIWK_TANKA)); } } } private decimal? _uchiwk_tanka;
+        public decimal? UCHIWK_TANKA { get { return this._uchiwk_tanka; } set { if (value != this._uchiwk_tanka) { this._uchiwk_tanka = value; this.OnPropertyChanged(nameof(UCHIWK_TANKA)); this.OnPropertyChanged(nameof(UCHIWK_ERROR_MESSAGE)); } } } private decimal? _uchiwk_tanka;
 
         /// <summary>内訳の数量</summary>
         [DataMember]
-        public decimal? UCHIWK_SUURYO { get { return this._uchiwk_suuryo; } set { if (value != this._uchiwk_suuryo) { this._uchiwk_suuryo = value; this.OnPropertyChanged(nameof(UCHIWK_SUURYO)); } } } private decimal? _uchiwk_suuryo;
+        public decimal? UCHIWK_SUURYO { get { return this._uchiwk_suuryo; } set { if (value != this._uchiwk_suuryo) { this._uchiwk_suuryo = value; this.OnPropertyChanged(nameof(UCHIWK_SUURYO)); this.OnPropertyChanged(nameof(UCHIWK_ERROR_MESSAGE)); } } } private decimal? _uchiwk_suuryo;
 
         /// <summary>内訳の数量の計算式</summary>
         [DataMember]
@@ -61,14 +63,42 @@
 
         /// <summary>数量があるか</summary>
         [DataMember]
-        public bool? SUURYOU_FLG { get { return this._suuryou_flg; } set { if (value != this._suuryou_flg) { this._suuryou_flg = value; this.OnPropertyChanged(nameof(SUURYOU_FLG)); } } } private bool? _suuryou_flg;
+        public bool? SUURYOU_FLG { get { return this._suuryou_flg; } set { if (value != this._suuryou_flg) { this._suuryou_flg = value; this.OnPropertyChanged(nameof(SUURYOU_FLG)); this.OnPropertyChanged(nameof(UCHIWK_ERROR_MESSAGE)); } } } private bool? _suuryou_flg;
 
         /// <summary>単価なしか</summary>
         [DataMember]
-        public bool? TANKA_NASI_FLG { get { return this._tanka_nasi_flg; } set { if (value != this._tanka_nasi_flg) { this._tanka_nasi_flg = value; this.OnPropertyChanged(nameof(TANKA_NASI_FLG)); } } } private bool? _tanka_nasi_flg;
+        public bool? TANKA_NASI_FLG { get { return this._tanka_nasi_flg; } set { if (value != this._tanka_nasi_flg) { this._tanka_nasi_flg = value; this.OnPropertyChanged(nameof(TANKA_NASI_FLG)); this.OnPropertyChanged(nameof(UCHIWK_ERROR_MESSAGE)); } } } private bool? _tanka_nasi_flg;
 
         /// <summary>金額なしか</summary>
         [DataMember]
-        public bool? KINGAK_NASI_FLG { get { return this._kingak_nasi_flg; } set { if (value != this._kingak_nasi_flg) { this._kingak_nasi_flg = value; this.OnPropertyChanged(nameof(KINGAK_NASI_FLG)); } } } private bool? _kingak_nasi_flg;
+        public bool? KINGAK_NASI_FLG { get { return this._kingak_nasi_flg; } set { if (value != this._kingak_nasi_flg) { this._kingak_nasi_flg = value; this.OnPropertyChanged(nameof(KINGAK_NASI_FLG)); this.OnPropertyChanged(nameof(UCHIWK_ERROR_MESSAGE)); } } } private bool? _kingak_nasi_flg;
+
+        /// <summary>内訳の金額・単価・数量が「なし」の指定と矛盾しているときのエラーメッセージ（矛盾がなければnull）</summary>
+        /// <remarks>未設定と0は「値なし」とみなす。保存・通信の対象にはしない。</remarks>
+        [IgnoreDataMember]
+        public string UCHIWK_ERROR_MESSAGE
+        {
+            get
+            {
+                var errors = new List<string>();
+
+                if (this._kingak_nasi_flg == true && this._uchiwk_kingak.GetValueOrDefault() != 0m)
+                {
+                    errors.Add($"金額なしの指定ですが、内訳の金額（{this._uchiwk_kingak}）が設定されています。");
+                }
+
+                if (this._tanka_nasi_flg == true && this._uchiwk_tanka.GetValueOrDefault() != 0m)
+                {
+                    errors.Add($"単価なしの指定ですが、内訳の単価（{this._uchiwk_tanka}）が設定されています。");
+                }
+
+                if (this._suuryou_flg == false && this._uchiwk_suuryo.GetValueOrDefault() != 0m)
+                {
+                    errors.Add($"数量なしの指定ですが、内訳の数量（{this._uchiwk_suuryo}）が設定されています。");
+                }
+
+                return errors.Count == 0 ? null : string.Join(Environment.NewLine, errors);
+            }
+        }
     }
 }
